The conversions that take lists of color strings or color lists, and the check that one color list is included in another, each spell out their iteration by hand. Most of their lines are bookkeeping that hides a one-step operation and has to be reread whenever these helpers are touched. Make them state directly what they compute, with results, ordering and failures unchanged for callers.

The three list conversions follow one pattern: create an accumulator, walk the input, add the converted element, return the accumulator. In two of them the accumulator is a list presized from the input's Count, and in the third it is a string grown with +=. The only line that differs in meaning is the one that calls the conversion for a single element. IsIncluded is similar in spirit: eight lines of loop, negated Contains and two returns to say that every color in test is in src. None of this is wrong, but the intent is buried in repeated scaffolding.

List<T> already has both operations. ConvertAll maps each element in order into a new list, and TrueForAll answers whether a predicate holds for every element, stopping at the first failure. I prefer these to Select with ToList and to All because of how null input fails. Today a null list causes a NullReferenceException, from reading Count or from the foreach. An instance method called on a null list fails the same way, while the LINQ extensions throw ArgumentNullException. A private generic helper for the loops would only recreate what ConvertAll does.

For the string result I map the colors to their letters and pass the list to string.Concat. For [Blue, White] the present loop builds "U" and then "UW"; the new expression makes the list ["U", "W"] and joins it into the same "UW". An empty list still gives an empty string. The cost is one short-lived list instead of the intermediate strings, which hardly matters for inputs this small. The summary on that method describes the += technique, so its wording has to change to speak of joining instead; the point about order remains true.

For IsIncluded, take test [White, Blue] and src [White]. The loop passes White, fails on Blue and returns false; TrueForAll does the same. With an empty test neither version ever looks at src, so the answer is true in both, even when src is null. With a null src and a non-empty test, both fail on the Contains call. I write explicit lambdas instead of method groups because the conversion names are overloaded, and a typed parameter makes it obvious which overload each element goes to: a string, a single color, or a list of colors.

All signatures stay as they are, so a caller such as the one passing its value to ConvertColorAbbreviationToColor compiles and binds as before. Tests should pin down that [Blue, White] gives "UW" and not "WU", that a list of color lists gives one string per inner list in the same order, that empty inputs give empty results, and that a null list still raises NullReferenceException. For IsIncluded, the useful cases are an empty test, a repeated color in test, and one color missing from src.

@@ -114,26 +114,16 @@
         /// </summary>
         public static List<List<ManaColor>> ConvertColorAbbreviationToColor(List<string> identityAbbrevs)
         {
-            List<List<ManaColor>> results = new List<List<ManaColor>>(identityAbbrevs.Count);
-            foreach (string identity in identityAbbrevs)
-            {
-                results.Add(ConvertColorAbbreviationToColor(identity));
-            }
-            return results;
+            return identityAbbrevs.ConvertAll((string identity) => ConvertColorAbbreviationToColor(identity));
         }
 
         /// <summary>
-        /// Appends letters with += in list order, so [Blue, White] gives "UW", not the "WU"
+        /// Joins the letters in list order, so [Blue, White] gives "UW", not the "WU"
         /// spelling in AllColorAbbreviationStrings. An empty list gives "".
         /// </summary>
         public static string ConvertColorToColorAbbreviation(List<ManaColor> identity)
         {
-            string result = "";
-            foreach (ManaColor color in identity)
-            {
-                result += ConvertColorToColorAbbreviation(color);
-            }
-            return result;
+            return string.Concat(identity.ConvertAll((ManaColor color) => ConvertColorToColorAbbreviation(color)));
         }
 
         /// <summary>
@@ -141,12 +131,7 @@
         /// </summary>
         public static List<string> ConvertColorToColorAbbreviation(List<List<ManaColor>> identityList)
         {
-            List<string> results = new List<string>(identityList.Count);
-            foreach (List<ManaColor> identity in identityList)
-            {
-                results.Add(ConvertColorToColorAbbreviation(identity));
-            }
-            return results;
+            return identityList.ConvertAll((List<ManaColor> identity) => ConvertColorToColorAbbreviation(identity));
         }
 
         /// <summary>
@@ -171,14 +156,7 @@
         /// </summary>
         public static bool IsIncluded(List<ManaColor> test, List<ManaColor> src)
         {
-            foreach (ManaColor color in test)
-            {
-                if (!src.Contains(color))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return test.TrueForAll((ManaColor color) => src.Contains(color));
         }
 
         public static bool Equals(List<ManaColor> test, List<ManaColor> src)
